When several views change the same property in one action, for instance when a multi-selection is dragged, the q-panel adapter records the first view's new value for all of them. The other views then carry a wrong value in the dynamic. Each changed view should be recorded with its own new value. A placeholder covering several views should be reused only where those views agree on the value. Views that already share a placeholder in the dynamic can hold just one value, so the first changed view decides and the rest visibly follow it on the panel.

The weakness sits where a changed property is unpacked. The difference for one property is a list of views with their new values, but the present code takes element zero's NewValue and calls it newValue for the whole property. Every later step that records something for that property uses this one object, whichever view it is working on. The comment above the line even says so: if A and B both changed, A's value is the one recorded.

For properties set through a property window on a multi-selection this does no harm, because all views receive the same value. It goes wrong for anything positional. Take A moving from (10,10) to (30,10) and B from (10,50) to (30,50) in one drag, with no placeholder for the property yet. Under the present lines both views reach the last step, each gets a fresh placeholder, and both placeholders are added with (30,10). B's placeholder holds A's position, so the dynamic would probably put B on top of A as soon as it is applied.

The information needed is already in hand, since each entry carries its own NewValue next to its GuidReference. I therefore build a lookup from view id to new value at the point where the single value is taken today. The sequence of differing ids stays as it is, because its order still matters for deciding which view comes first.

With that lookup the last two steps become simple. A view that matches a single-view placeholder is added and recorded with its own entry, and a view that needs a new placeholder has that placeholder added with its own entry. In the drag example A still gets (30,10) and B now gets (30,50).

The first step, which handles placeholders already in the selected dynamic, cannot be solved the same way. One placeholder covering A and B has one value, so two different edits have to be reduced to one. I considered splitting the placeholder when its views diverge, but that would change how the user has grouped views, and the existing code points the other way: it copies the new value onto the unchanged views so that everything under the placeholder agrees. I keep that rule and extend it to changed views that disagree.

Concretely, the first differing view that belongs to the placeholder decides the value. That is slightly different from taking element zero of the property's list. If A, B and C all change and the placeholder covers only B and C, today it receives A's value, although A has nothing to do with it. With the new lookup it receives B's value, which is the only sensible reading of the edit.

The present loop walks only the ids outside the differing set. Suppose A and B share a placeholder, A becomes red and B becomes blue in one action. Today the placeholder records red, and B is skipped because it counts as changed, so it stays blue on the panel while the model says red. In the new loop every covered view is considered and only those whose recorded new value already equals the shared one are skipped, so B is set to red. The user sees the outcome at once instead of at some later evaluation.

One corner needs care here. If a view sits in two placeholders for the same property, the first may overwrite it and the second would still look up its old entry. I store the shared value back into the lookup after writing, so a second placeholder led by that view sees what was last written to it. This is probably rare, but it costs one line and keeps the lookup truthful.

The second step reuses a view-level placeholder whose view set equals the set of unplaced views. That is only right when those views agree. If A and B have moved to different positions and a placeholder with {A,B} exists, the present code adds it with A's value and marks both views as placed. I group the unplaced views by new value and do the exact set comparison for each group. With equal values there is exactly one group holding all unplaced views, so the outcome matches today's for that case.

Grouping has a side effect worth naming. If A and B turn red while C turns blue, and a placeholder covering exactly {A,B} exists, the present comparison of {A,B,C} against {A,B} fails and all three fall through to the single-view steps. The group {A,B} now matches and the placeholder is reused. That fits the intent of the step, and it is the request applied consistently, but it does mean a shared placeholder can be picked where separate ones were used before.

Grouping relies on value equality. Points, colours, strings and fonts compare by content, and a null value forms its own group without trouble, as grouping accepts null keys. A property type that compares only by reference could split views that look equal to the user. They would then be placed individually with their own values, which is correct though less compact. Whether such types occur among the tracked properties still has to be checked.

The rule for where a value is written, to the dynamic when no frame is selected and to the selected frame otherwise, appears three times in the present code. All three places have to switch to a per-view or per-group value, so I move the rule into one private method rather than vary three copies. Setting a property on a view also becomes its own method, which leaves the shared-placeholder loop short enough to read. It keeps the existing early exits for a missing view or a missing property. Creating a new placeholder does not go through the recording method today, and I leave that alone.

Nothing changes for the code that owns this class: it constructs the adapter with the plr view and the model and later disposes it, and neither signature moves. Setting a property on a view may well raise change notifications, as the existing copying to unchanged views probably does already. The extra writes only bring views closer to the shared value, so a repeated check should converge, but I would confirm this in the designer.

Tests should pin down five cases. Two views with different values and no placeholder must end with two placeholders holding their own values. Two views with equal values and an available {A,B} placeholder must still reuse it, and with different values must not. A dynamic placeholder shared by A and B, changed to red and blue, must record the first view's value and leave both views red. A placeholder over B and C, when A changes first in the same action, must take B's value. Each is worth running with and without a selected frame, because the recording target differs.

@@ -2,7 +2,9 @@
  * Keeps the selected dynamic in step with what the user does on the q-panel. When the designer
  * reports a change in dynamic edit mode, it compares the current panel state with a saved baseline
  * and turns each changed property into default states, placeholder values, frame values or a new
- * frame. In the other direction, model events rebuild the evaluator and, on a progress change,
+ * frame. Views changed in one go are recorded with their own values; only views that share a
+ * placeholder of the dynamic are brought to a common one. In the other direction, model events
+ * rebuild the evaluator and, on a progress change,
  * write default or interpolated values back onto the views. The ignore flags hide the change
  * notifications this class triggers itself, and the baseline is retaken after every check and
  * every progress change so that only user edits show up as differences. Dispose removes the
@@ -171,9 +173,13 @@
         }
 
         string propertyName = propertyGuidValuesPair.Key;
-        // Only the first view's new value is used for the whole property, so if views A and B both
-        // changed, A's value is the one recorded.
-        object newValue = propertyGuidValuesPair.Value[0].NewValue;
+        // Every changed view keeps its own new value, so if views A and B were moved together, each
+        // one is recorded with its own position.
+        Dictionary<string, object> newValues = new Dictionary<string, object>();
+        foreach(ViewGuidReferenceAndValues guidAndValues in propertyGuidValuesPair.Value)
+        {
+          newValues[guidAndValues.GuidReference.Guid] = guidAndValues.NewValue;
+        }
         IEnumerable<string> differingGuidStrings = propertyGuidValuesPair.Value.Select(x => x.GuidReference.Guid);
 
         HashSet<string> viewGuidsFoundInPlaceholders = new HashSet<string>();
@@ -185,47 +191,30 @@
           List<string> viewGuids = placeholderInstance.ViewIds.GetIds();
 
           // A placeholder is worth handling only if at least one of its views is among the changed
-          // ones.
-          if(viewGuids.Intersect(differingGuidStrings).Count() == 0)
+          // ones. The first of these decides the value, as a placeholder can hold only one.
+          string leadingGuid = differingGuidStrings.FirstOrDefault(x => viewGuids.Contains(x));
+          if(leadingGuid == null)
           {
             continue; // only placeholders which contain changed viewGuids are of interest
           }
 
-          // update property value in other views
-          foreach(string otherViewId in viewGuids.Except(differingGuidStrings))
+          object sharedValue = newValues[leadingGuid];
+
+          // update property value in other views, including those changed to a different value
+          foreach(string otherViewId in viewGuids)
           {
-            PlrViewInstance viewInstance = plrView.GetViewInstance(otherViewId);
-            IView otherView = viewInstance?.View;
-            if(otherView == null)
+            object ownValue;
+            if(newValues.TryGetValue(otherViewId, out ownValue) && object.Equals(ownValue, sharedValue))
             {
               continue;
             }
 
-            // Copies the new value onto the placeholder's unchanged views, so every view sharing
-            // one placeholder keeps the same value; for example, if the placeholder covers A, B
-            // and C and A changed, then B and C receive A's value.
-            ViewPropertyModel ppm = new ViewPropertyModel(otherView, plrView);
-            List<Property> properties = new List<Property>(ppm.Load());
-            Property property = properties.Find(x => x.Descriptor.Name == propertyName);
-            if(property == null)
-            {
-              continue;
-            }
-
-            property.Value = newValue;
-            ppm.Save(properties);
+            SetViewProperty(otherViewId, propertyName, sharedValue);
+            // Keeps the lookup in line with the panel for any further placeholder with this view.
+            newValues[otherViewId] = sharedValue;
           }
 
-          // With no frame selected the value goes to the dynamic itself; otherwise only the
-          // selected frame's matching placeholder is updated.
-          if(model.SelectedFrame == null)
-          {
-            model.UpdatePropertyValue(placeholderInstance, newValue);
-          }
-          else
-          {
-            model.UpdatePropertyValue(placeholderInstance, newValue, model.SelectedFrame);
-          }
+          RecordPlaceholderValue(placeholderInstance, sharedValue);
 
           foreach(string viewGuid in viewGuids)
           {
@@ -238,29 +227,20 @@
         // examine existing placeholders which may have matching property name but contain no view ids
         List<PlaceholderInstance> filteredPlaceholderInstances = plrView.PlaceholderInstances.FindAll(x => x.PropertyName == propertyName);
         // The second pass looks for a view-level placeholder whose view set exactly equals the
-        // still unplaced views: unplaced {A,B} matches a placeholder with {A,B} but not one with
-        // {A,B,C}.
-        HashSet<string> uncheckedViews = new HashSet<string>(differingGuidStrings.Except(viewGuidsFoundInPlaceholders));
-        if(uncheckedViews.Count > 0)
-        {
+        // still unplaced views that share one new value: {A,B} with equal values matches a
+        // placeholder with {A,B} but not one with {A,B,C}, while A and B with different values
+        // are looked up separately.
+        List<string> uncheckedViews = differingGuidStrings.Except(viewGuidsFoundInPlaceholders).ToList();
+        foreach(IGrouping<object, string> sameValueGroup in uncheckedViews.GroupBy(x => newValues[x]))
+        {
+          HashSet<string> sameValueViews = new HashSet<string>(sameValueGroup);
           foreach(PlaceholderInstance placeholderInstance in filteredPlaceholderInstances)
           {
-            HashSet<string> viewIdSet = new HashSet<string>(placeholderInstance.ViewIds.GetIds());
-            if(uncheckedViews.SetEquals(viewIdSet))
+            if(sameValueViews.SetEquals(placeholderInstance.ViewIds.GetIds()))
             {
-              model.AddPlaceholder(placeholderInstance, newValue);
-              if(model.SelectedFrame == null)
-              {
-                model.UpdatePropertyValue(placeholderInstance, newValue);
-              }
-              else
-              {
-                model.UpdatePropertyValue(placeholderInstance, newValue, model.SelectedFrame);
-              }
-              foreach(string viewGuid in differingGuidStrings)
-              {
-                viewGuidsFoundInPlaceholders.Add(viewGuid);
-              }
+              model.AddPlaceholder(placeholderInstance, sameValueGroup.Key);
+              RecordPlaceholderValue(placeholderInstance, sameValueGroup.Key);
+              viewGuidsFoundInPlaceholders.UnionWith(sameValueViews);
               break;
             }
           }
@@ -276,15 +256,8 @@
             // that covers only that view.
             if(viewGuids.Count == 1 && viewGuids[0] == differingGuidString)
             {
-              model.AddPlaceholder(placeholderInstance, newValue);
-              if(model.SelectedFrame == null)
-              {
-                model.UpdatePropertyValue(placeholderInstance, newValue);
-              }
-              else
-              {
-                model.UpdatePropertyValue(placeholderInstance, newValue, model.SelectedFrame);
-              }
+              model.AddPlaceholder(placeholderInstance, newValues[differingGuidString]);
+              RecordPlaceholderValue(placeholderInstance, newValues[differingGuidString]);
               viewGuidsFoundInPlaceholders.Add(differingGuidString);
               break;
             }
@@ -298,7 +271,7 @@
           // view.
           PlaceholderInstance pi = plrView.CreatePlaceholder(propertyName);
           pi.ViewIds.Elements.Add(new ViewIdSetElement(viewGuid));
-          model.AddPlaceholder(pi, newValue);
+          model.AddPlaceholder(pi, newValues[viewGuid]);
         }
       }
 
@@ -354,6 +327,47 @@
       savedState = model.StateManager.GetState();
     }
 
+    /// <summary>
+    /// Writes a property value onto a single view of the panel. Does nothing if the view does not
+    /// exist or does not have the property.
+    /// </summary>
+    private void SetViewProperty(string viewId, string propertyName, object value)
+    {
+      PlrViewInstance viewInstance = plrView.GetViewInstance(viewId);
+      IView view = viewInstance?.View;
+      if(view == null)
+      {
+        return;
+      }
+
+      ViewPropertyModel ppm = new ViewPropertyModel(view, plrView);
+      List<Property> properties = new List<Property>(ppm.Load());
+      Property property = properties.Find(x => x.Descriptor.Name == propertyName);
+      if(property == null)
+      {
+        return;
+      }
+
+      property.Value = value;
+      ppm.Save(properties);
+    }
+
+    /// <summary>
+    /// Records the value of a placeholder. With no frame selected the value goes to the dynamic
+    /// itself; otherwise only the selected frame's matching placeholder is updated.
+    /// </summary>
+    private void RecordPlaceholderValue(PlaceholderInstance placeholderInstance, object value)
+    {
+      if(model.SelectedFrame == null)
+      {
+        model.UpdatePropertyValue(placeholderInstance, value);
+      }
+      else
+      {
+        model.UpdatePropertyValue(placeholderInstance, value, model.SelectedFrame);
+      }
+    }
+
     private void UpdateDynamicEvaluator()
     {
       if(model.SelectedDynamic == null)
